Card recognition is behind the ranges the card networks now issue. A MasterCard number starting 2221 to 2720, a Discover number starting 644 to 659, or any JCB number comes back as Unknown_CC, both from the full number and from its first four digits, so the payment form treats a good card as invalid. Recognise these ranges in both lookups, with 16 digits and the same separator rules as today. JCB should show the generic card image instead of having no logo. Every number recognised today must keep its present result.

The two lookups, GetIssuer and GetIssuerByStart, rest on two regular expressions, CardFullRegex and CardStartRegex. Each spells out the same five prefix alternatives: 4 for Visa, 51 to 55 for MasterCard, 6011 for Discover, 36, 38 and 300 to 305 for DinersClub, and 34 and 37 for AmericanExpress. Anything else fails the match, no named group succeeds, and the result stays at Unknown_CC.

That set is too narrow. MasterCard numbers also run from 2221 to 2720, Discover also uses 644 to 649 and 65, and JCB uses 3528 to 3589. The Jcb case is the oddest, because the enum already has the member while neither pattern has a group for it and neither chain of checks tests for it. No card number can therefore ever produce Jcb.

This matters beyond a missing picture. The payment info view model sets its CardIssuer from GetIssuer and counts the card number as valid only when the issuer differs from Unknown_CC. A holder of one of these cards is thus told that the number is wrong, and there is nothing they can type to get past it. I take that as the real cost of the gap, and it is why the recognition itself has to widen rather than the validity check loosen.

Take 2223 0000 0000 0000 as an input. Under the present lines its first digit is 2, no alternative starts with 2, and GetIssuer gives Unknown_CC. Under the new lines the prefix 2223 fits 222[1-9], the separator group captures a space, the remaining groups of four repeat it, and the result is MasterCard. GetIssuerByStart with "2223" moves from Unknown_CC to MasterCard in the same way.

A JCB example is 3530111333300000. Today a leading 35 fits neither the AmericanExpress prefixes, 34 and 37, nor the DinersClub ones, 36, 38 and 30, so it is Unknown_CC. With the new prefix 35(?:2[89]|[3-8]\d) it gives Jcb. Because neither the DinersClub nor the AmericanExpress group has succeeded, the tail falls through to the existing branch of three groups of four digits, which makes 16 in all. The length rule needs no new conditional.

I could simply lengthen both regular expressions where they stand. That is the smallest step, but the two strings already duplicate each other, and a range corrected in one and missed in the other would make the full lookup and the start lookup disagree about the same card. I prefer to keep each issuer's four-digit prefix once, build one named-group expression from those pieces, and let both patterns wrap it. They then differ only in what follows the prefix.

The pieces are compile-time constants. CardFullRegex and CardStartRegex are static fields with initialisers, and a constant has its value no matter where it is declared, so I do not have to think about the order in which static fields are set. The two pattern fields keep their names and stay plain strings, which leaves the rest of the approach as it is.

The two chains of checks have the same problem in another form. Each tests five groups by name, in a slightly different order, and each would need a sixth branch. The comment in GetIssuer already says that the order does not matter because the prefixes cannot overlap. One shared private method can walk a short list of issuers and return the first whose group succeeded. The surrounding catch only rethrows, so dropping it lets the same exceptions through: a null number still fails inside Match as it does now.

That non-overlap must still hold for the wider ranges. The new MasterCard prefixes start with 2, which nobody else uses. The Discover additions start with 64 and 65, beside 6011. JCB starts with 35, which lies between the AmericanExpress 34 and the DinersClub 36 without touching either. So at most one group can succeed, and no number that is recognised today can move to another issuer.

The group names have to equal the enum member names, since the lookup goes through ToString. That was already true, but it becomes easier to break once the list drives the lookup, so I want it stated in the comment on the enum. I list the issuers explicitly rather than walk every member, because Unknown_CC and Online have no number pattern and do not belong in the search.

Separators keep their rule. The expression has one unnamed group, and the tail refers back to it as \1. Named groups are numbered after unnamed ones in .NET, so adding Jcb as a named group does not shift that reference. Inside the prefixes I use only a non-capturing group, for the same reason. A mixed form such as 3530 1113-3330 0000 still gives Unknown_CC.

Once Jcb can come out of a card number, the logo lookup matters too. Today Jcb falls to the default there and returns null, and the payment info view model passes its issuer straight into that method, so a recognised JCB card would have no image at all. I do not know of a JCB picture in the app's resources, and naming one that does not exist would be worse. Sharing unknown_cc.png is the safe choice. The string overload goes through the same switch, so a saved method named JCB also gets the generic image instead of null, while Online keeps returning null.

One consequence needs checking outside this code. The payment info view model hands the issuer to GetFirstDataIssuer and stores the result with the payment method, so a JCB card now reaches the payment side where it was stopped before. The enum member suggests that this is intended, but whether the merchant account accepts that network is a matter of configuration and should be confirmed before release.

Tests should pin the edges, not just the middles. For MasterCard, 2220 and 2721 stay Unknown_CC while 2221 and 2720 match. For Discover, 6439 and 6600 stay out while 6440 and 6599 match, and for JCB, 3527 and 3590 stay out while 3528 and 3589 match. Each edge belongs in both lookups, with a full 16-digit number for GetIssuer, along with a 15-digit JCB number that must fail. One example per existing issuer, with spaces, dashes and no separator, guards the present results, and Jcb and Online cover the two logo outcomes.

@@ -2,7 +2,8 @@
  * Identifies a card issuer from a card number with named-group regular expressions, checks the
  * number's Luhn checksum, and maps an issuer to a logo file name or a display name. GetIssuer
  * needs a complete, well-formed number, while GetIssuerByStart looks only at the first four
- * digits. The logo lookup by string matches enum names case-insensitively, so it relies on the
+ * digits; both share one set of issuer prefixes, so they always agree on which ranges belong to
+ * an issuer. The logo lookup by string matches enum names case-insensitively, so it relies on the
  * enum's declaration order.
  */
 using System;
@@ -12,15 +13,58 @@
 {
     public class CreditCard
     {
+        // The first four digits of each issuer's numbers. Every alternative must match exactly
+        // four digits, must not overlap another issuer's, and must not add a capturing group,
+        // because the full pattern refers to its separator as group 1.
+        private const string VisaPrefix = @"4\d{3}";
+
+        // 5100-5599 and 2221-2720
+        private const string MasterCardPrefix = @"5[1-5]\d{2}|222[1-9]|22[3-9]\d|2[3-6]\d{2}|27[01]\d|2720";
+
+        // 6011, 6440-6499 and 6500-6599
+        private const string DiscoverPrefix = @"6011|64[4-9]\d|65\d{2}";
+
+        // 3600-3699, 3800-3899 and 3000-3059
+        private const string DinersClubPrefix = @"3[68]\d{2}|30[0-5]\d";
+
+        // 3400-3499 and 3700-3799
+        private const string AmericanExpressPrefix = @"3[47]\d{2}";
+
+        // 3528-3589
+        private const string JcbPrefix = @"35(?:2[89]|[3-8]\d)";
+
+        // One named group per issuer, shared by the full and the start pattern
+        private const string IssuerPrefixRegex =
+            "(?:(?<Visa>" + VisaPrefix + ")" +
+            "|(?<MasterCard>" + MasterCardPrefix + ")" +
+            "|(?<Discover>" + DiscoverPrefix + ")" +
+            "|(?<DinersClub>" + DinersClubPrefix + ")" +
+            "|(?<AmericanExpress>" + AmericanExpressPrefix + ")" +
+            "|(?<Jcb>" + JcbPrefix + "))";
+
         //Check the full number
-        static string CardFullRegex = @"^(?:(?<Visa>4\d{3})|(?<MasterCard>5[1-5]\d{2})|(?<Discover>6011)|(?<DinersClub>(?:3[68]\d{2})|(?:30[0-5]\d))|(?<AmericanExpress>3[47]\d{2}))([ -]?)(?(DinersClub)(?:\d{6}\1\d{4})|(?(AmericanExpress)(?:\d{6}\1\d{5})|(?:\d{4}\1\d{4}\1\d{4})))$";
+        static string CardFullRegex = "^" + IssuerPrefixRegex +
+            @"([ -]?)(?(DinersClub)(?:\d{6}\1\d{4})|(?(AmericanExpress)(?:\d{6}\1\d{5})|(?:\d{4}\1\d{4}\1\d{4})))$";
         
         //Check just the start of a card number
-        static string CardStartRegex = @"^(?:(?<Visa>4\d{3})|(?<MasterCard>5[1-5]\d{2})|(?<Discover>6011)|(?<DinersClub>(?:3[68]\d{2})|(?:30[0-5]\d))|(?<AmericanExpress>3[47]\d{2}))$";
+        static string CardStartRegex = "^" + IssuerPrefixRegex + "$";
+
+        // The issuers that can be told from a number; Unknown_CC and Online have no pattern.
+        private static readonly CreditCardIssuer[] NumberIssuers =
+        {
+            CreditCardIssuer.AmericanExpress,
+            CreditCardIssuer.Visa,
+            CreditCardIssuer.MasterCard,
+            CreditCardIssuer.Discover,
+            CreditCardIssuer.DinersClub,
+            CreditCardIssuer.Jcb
+        };
 
         /// <summary>
         /// Members have no explicit values, so they run from 0 in declaration order;
         /// GetCreditCardLogo(string) casts a name index back to the enum and depends on this.
+        /// The names of the issuers that have a number pattern are also its group names, so the
+        /// two must be kept equal.
         /// </summary>
         public enum CreditCardIssuer
         {
@@ -31,84 +75,43 @@
         /// The pattern's single unnamed group captures the separator (space, dash or nothing) and
         /// the backreference forces it to repeat, so "4111-1111-1111-1111" gives Visa while "4111
         /// 1111-1111 1111" gives Unknown_CC. Diners Club needs 14 digits, American Express 15 and
-        /// the rest 16.
+        /// the rest, JCB included, 16. A number that starts just outside an issuer's ranges, for
+        /// example with 2220 or 2721, gives Unknown_CC.
         /// </summary>
         public static CreditCardIssuer GetIssuer(string creditCardNumber)
         {
-            CreditCard.CreditCardIssuer result = CreditCard.CreditCardIssuer.Unknown_CC;
-            try
-            {
-                var regex = new Regex(CardFullRegex);
-                var groups = regex.Match(creditCardNumber).Groups;
-                // The prefix alternatives cannot overlap, so at most one named group succeeds and
-                // the order of these checks does not change the result.
-                if (groups[CreditCard.CreditCardIssuer.AmericanExpress.ToString()].Success)
+            return MatchIssuer(CardFullRegex, creditCardNumber);
+        }
+
+        /// <summary>
+        /// The pattern is anchored at both ends, so it matches exactly four characters: "3712"
+        /// gives AmericanExpress and "3528" gives Jcb, while "37", "3527" or "41111" give
+        /// Unknown_CC.
+        /// </summary>
+        public static CreditCardIssuer GetIssuerByStart(string creditCardNumber)
+        {
+            return MatchIssuer(CardStartRegex, creditCardNumber);
+        }
+
+        /// <summary>
+        /// Returns the issuer whose named group succeeds in the pattern, or Unknown_CC when the
+        /// number does not match at all.
+        /// </summary>
+        private static CreditCardIssuer MatchIssuer(string pattern, string creditCardNumber)
+        {
+            var regex = new Regex(pattern);
+            var groups = regex.Match(creditCardNumber).Groups;
+            // The prefix alternatives cannot overlap, so at most one named group succeeds and
+            // the order of the issuers does not change the result.
+            foreach (var issuer in NumberIssuers)
+            {
+                if (groups[issuer.ToString()].Success)
                 {
-                    result = CreditCard.CreditCardIssuer.AmericanExpress;
+                    return issuer;
                 }
-                else if (groups[CreditCard.CreditCardIssuer.MasterCard.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.MasterCard;
-                }
-                else if (groups[CreditCard.CreditCardIssuer.Visa.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.Visa;
-                }
-                else if (groups[CreditCard.CreditCardIssuer.Discover.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.Discover;
-                }
-                else if (groups[CreditCard.CreditCardIssuer.DinersClub.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.DinersClub;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The pattern is anchored at both ends, so it matches exactly four characters: "3712"
-        /// gives AmericanExpress, while "37" or "41111" give Unknown_CC.
-        /// </summary>
-        public static CreditCardIssuer GetIssuerByStart(string creditCardNumber)
-        {
-            CreditCard.CreditCardIssuer result = CreditCard.CreditCardIssuer.Unknown_CC;
-            try
-            {
-                var regex = new Regex(CardStartRegex);
-                var groups = regex.Match(creditCardNumber).Groups;
-                if (groups[CreditCard.CreditCardIssuer.AmericanExpress.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.AmericanExpress;
-                }
-                else if (groups[CreditCard.CreditCardIssuer.Visa.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.Visa;
-                }
-                else if (groups[CreditCard.CreditCardIssuer.MasterCard.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.MasterCard;
-                }
-                else if (groups[CreditCard.CreditCardIssuer.Discover.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.Discover;
-                }
-                else if (groups[CreditCard.CreditCardIssuer.DinersClub.ToString()].Success)
-                {
-                    result = CreditCard.CreditCardIssuer.DinersClub;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return result;
+            }
+
+            return CreditCardIssuer.Unknown_CC;
         }
 
         /// <summary>
@@ -162,12 +165,15 @@
         }
 
         /// <summary>
-        /// Jcb and Online fall to the default and return null, while Unknown_CC has its own image.
+        /// Online falls to the default and returns null. Unknown_CC has a generic image, which Jcb
+        /// shares.
         /// </summary>
         public static string GetCreditCardLogo(CreditCardIssuer issuer)
         {
             switch (issuer)
             {
+                // JCB has no image of its own here, so a recognised card shows the generic one.
+                case (CreditCardIssuer.Jcb):
                 case (CreditCardIssuer.Unknown_CC): return "unknown_cc.png";
                 case (CreditCardIssuer.AmericanExpress): return "amex.png";
                 case (CreditCardIssuer.Visa): return "visa.png";
